If the location data file has a mistake, loading the locations fails without saying where. Examples are a misspelled period key, a location without a DigSites list, or a dig site whose ruffness is written as 1 instead of 1.0. The game throws a bare cast or key exception, and the locations stop loading partway through. The one message we do print does not say which file it tried to read.

A mistake in the data should produce a readable error. It should name the period, the location or dig site, and the field that is wrong, and only that entry should be skipped. Anyone editing the data can then find and fix the mistake without a debugger.

DeserializeLocations walks the deserialized dictionary on trust. It calls Enum.Parse on each period key and casts each value to List<object>. It indexes locationData["DigSites"] and locationData["name"] directly. GetDigSiteFromData then hard-casts every field: (long) for the mapSize parts and the seed, (double) for ruffness, amplitude and artifactFrequency.

Any slip in the hand-edited file surfaces as an ArgumentException, NullReferenceException, KeyNotFoundException or InvalidCastException. None of these mention the period, location, dig site or field involved. Because the loop runs inside a coroutine, the exception also ends the loading partway. _locations has already been replaced with a fresh list, so it keeps only the entries read before the fault. The one message this code writes itself is "Location Data Could Not Be Deserialized", and it does not include _locationJsonPath.

What I want is text aimed at whoever edits the data. Each message names where the problem is and what shape the field should have. The faulty entry is skipped and the rest still loads.

There are two ways to do this. One is to wrap the parsing in a try/catch and print the caught exception. That still yields the runtime's wording rather than "ruffness needs a number with a point". It also cannot point at the entry without tracking the position separately. The other is to check the shapes up front, using the same expectations GetDigSiteFromData already states in its summary. I prefer the checks. The wording stays ours, and the per-entry loop already knows the period, the location index and the dig site index to put into the message. GetDigSiteFromData itself stays as it is, since its behaviour on well-formed data is what callers rely on.

For periods, I test the key with Enum.IsDefined before parsing it. An unknown key is reported by its literal text, and its locations are skipped. One difference: Enum.Parse also accepts a numeric string such as "2", which IsDefined on a string rejects. The file's keys are documented as period names, so this only turns an undocumented form into a reported error. A period value that is not a list is reported as well.

For locations, I read "name" and "DigSites" only if the keys exist, with the same `as` casts the code uses now. If either is missing, the message gives the location's index within its period and says both are needed. Today a missing name key is only discovered after all of that location's dig sites have been built, at the Location constructor call. The name read up front is reused there.

For dig sites, a new private helper lists every field that is missing or of the wrong kind. Each entry states the expected form: name as text, mapSize as three whole numbers, the three point numbers, and seed as a whole number. The check is mapSize having at least three elements, not exactly three. The current code only reads indices 0 to 2, so a longer list works today and should keep working. An empty list means the data is safe to pass to GetDigSiteFromData. Otherwise one message names the dig site index, the location's name and all the problems joined by commas, so an author can fix them in one pass.

Take a dig site in location "Valley" written with "ruffness": 1 and no "seed". Today `(float)(double)data["ruffness"]` throws InvalidCastException and loading stops. With the checks, the log reads: Location Data: Dig Site 0 Of "Valley" Is Skipped, Check ruffness (number with a point), seed (whole number). Loading then continues with the next dig site. A misspelled period key "Bronse" today raises ArgumentException from Enum.Parse. Now it logs Location Data: Unknown Period "Bronse", Its Locations Are Skipped. The unreadable-file case now ends with the path in quotes.

Skipping an entry does shift later positions in locations. The location select flags probably follow that order. But today the same fault leaves the list truncated at the fault, which is worse, and the message makes the cause obvious. Well-formed data takes exactly the same path as before: every check passes, and GetDigSiteFromData and the Location constructor receive the same values. The summary of DeserializeLocations gets a sentence saying malformed entries are reported and skipped.

A test should load a small file that mixes one valid location with these faults: an unknown period key, a location missing DigSites, and a dig site whose ruffness is an integer. It should check that the valid location still loads with its dig sites. It should also check that each fault yields its own message naming the entry and the field.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// The file's keys are period names, each holding a list of locations with a name and their
-    /// DigSites. Locations keep the file's order, which the location select flags follow.
+    /// DigSites. Locations keep the file's order, which the location select flags follow. An entry
+    /// that does not match this form is reported with its period, position and the fields to check,
+    /// and skipped, so the rest of the file still loads.
     /// </summary>
     private IEnumerator DeserializeLocations()
     {
@@ -143,28 +145,57 @@
 
             foreach(KeyValuePair<string, object> periodLocations in data)
             {
+                if(!Enum.IsDefined(typeof(Periods), periodLocations.Key))
+                {
+                    Debug.LogError("Location Data: Unknown Period \"" + periodLocations.Key + "\", Its Locations Are Skipped");
+                    continue;
+                }
+
                 Periods period = (Periods)Enum.Parse(typeof(Periods), periodLocations.Key);
                 List<object> locationList = periodLocations.Value as List<object>;
 
+                if(locationList == null)
+                {
+                    Debug.LogError("Location Data: Period " + period + " Holds No Location List, It Is Skipped");
+                    continue;
+                }
+
                 for(int i = 0; i < locationList.Count; ++i)
                 {
                     Dictionary<string, object> locationData = locationList[i] as Dictionary<string, object>;
-                    List<object> digSiteList = locationData["DigSites"] as List<object>;
+                    string locationName = locationData != null && locationData.ContainsKey("name") ? locationData["name"] as string : null;
+                    List<object> digSiteList = locationData != null && locationData.ContainsKey("DigSites") ? locationData["DigSites"] as List<object> : null;
+
+                    if(locationName == null || digSiteList == null)
+                    {
+                        Debug.LogError("Location Data: Location " + i + " Of Period " + period + " Is Skipped, It Needs A name And A DigSites List");
+                        continue;
+                    }
+
                     List<DigSite> digSites = new List<DigSite>();
 
                     for(int j = 0; j < digSiteList.Count; ++j)
                     {
-                        digSites.Add(GetDigSiteFromData(digSiteList[j] as Dictionary<string, object>, period));
+                        Dictionary<string, object> digSiteData = digSiteList[j] as Dictionary<string, object>;
+                        List<string> problems = digSiteData != null ? GetDigSiteDataProblems(digSiteData) : new List<string> { "the entry itself" };
+
+                        if(problems.Count > 0)
+                        {
+                            Debug.LogError("Location Data: Dig Site " + j + " Of \"" + locationName + "\" Is Skipped, Check " + string.Join(", ", problems.ToArray()));
+                            continue;
+                        }
+
+                        digSites.Add(GetDigSiteFromData(digSiteData, period));
                     }
 
-                    _locations.Add(new Location(locationData["name"] as string, period, digSites));
+                    _locations.Add(new Location(locationName, period, digSites));
                 }
             }
         }
 
         else
         {
-            Debug.LogError("Location Data Could Not Be Deserialized");
+            Debug.LogError("Location Data Could Not Be Deserialized From \"" + _locationJsonPath + "\"");
         }
     }
 
@@ -186,5 +217,44 @@
         return new DigSite(data["name"] as string, period, mapSize, ruffness, amplitude, seed, artifactFrequency);
     }
 
+    /// <summary>
+    /// Lists the fields of a dig site's data that are missing or not in the form GetDigSiteFromData
+    /// reads, each with the form it needs. An empty list means the data can be built.
+    /// </summary>
+    private List<string> GetDigSiteDataProblems(Dictionary<string, object> data)
+    {
+        List<string> problems = new List<string>();
+        object value;
+
+        if(!data.TryGetValue("name", out value) || !(value is string))
+        {
+            problems.Add("name (text)");
+        }
+
+        List<object> size = data.TryGetValue("mapSize", out value) ? value as List<object> : null;
+
+        if(size == null || size.Count < 3 || !(size[0] is long) || !(size[1] is long) || !(size[2] is long))
+        {
+            problems.Add("mapSize ([x, y, z] whole numbers)");
+        }
+
+        string[] pointNumbers = { "ruffness", "amplitude", "artifactFrequency" };
+
+        for(int i = 0; i < pointNumbers.Length; ++i)
+        {
+            if(!data.TryGetValue(pointNumbers[i], out value) || !(value is double))
+            {
+                problems.Add(pointNumbers[i] + " (number with a point)");
+            }
+        }
+
+        if(!data.TryGetValue("seed", out value) || !(value is long))
+        {
+            problems.Add("seed (whole number)");
+        }
+
+        return problems;
+    }
+
     #endregion
 }
